Reading captured rows from a dynamic table fails outright when the XML payload has an attribute with the same name, ignoring case, as an ordinary column of the capture table, or has two attributes that differ only in case. One such row costs the whole batch, and because the oldest rows are always read first, it would keep blocking everything behind it.

Such rows should be returned like any other: the column's value wins over the payload's, and the first of two clashing attributes is kept. Please also untangle the column classification from the row reading. All other results should stay the same.

Select turns rows of a capture table into records, and it does so in one long callback. Before the first row it walks the field names and sorts each column into bookkeeping, property or id input, keeping the outcome in five integer locals and two lists of tuples. Then, for each row, it fills a property dictionary from two sources: the attributes of the payload's root element when the table is dynamic, and the property columns.

The trouble sits where those two sources meet. The dictionary is built with StringComparer.InvariantCultureIgnoreCase and both sources use Add, which throws ArgumentException on a key that already exists. The payload goes in first, so a property column sharing a name with an attribute hits an occupied key. The only names withheld from the payload are those in table.IdCols; nothing compares attributes with the columns that follow them.

The consequence is bigger than one lost row. The exception leaves the callback passed to connection.Process, so records already gathered in that call are probably never handed back. The query takes the top rows ordered by o_revseqno, so the next call starts from the same place. Unless something else removes the offending row, capture for that table probably stalls there.

Take a dynamic table with a property column o_name holding Pump A, and a payload whose root carries O_Name="Pump B" and o_size="4". Today O_Name and o_size enter the dictionary as properties, then adding o_name throws because the comparer treats it as the same key as O_Name. With the new rule O_Name is passed over, o_size goes in as the string 4, and o_name then goes in with Pump A. The row yields both properties, under the column's own spelling.

The second clash needs no column at all. XML attribute names are case-sensitive, so Colour="red" colour="blue" on one element is well formed. Today the second Add throws. Under the new rule the first attribute is stored, the second finds its key present and is skipped, and the row carries Colour with red. Neither spelling is more right than the other, so keeping the first in document order is simply a fixed and predictable choice.

For the clash between column and payload I want the column to win. A column value arrives typed from the reader and goes through objectConv, which turns dates into UTC, whereas an attribute value is always a string and objectConv leaves strings alone. If the payload won, the same property could be a DateTime on one row and plain text on the next, depending on whether the attribute happened to be there.

The shortest remedy would be to swap Add for the indexer in the column loop. The column value would then overwrite the attribute value, but Dictionary keeps the key it already holds, so the property would be reported with the payload's spelling. It would also hide a clash between two columns, which is a different situation and not one I want to paper over. Refusing the attribute before it goes in avoids both effects.

To refuse it, the payload step must know the property column names before it looks at any attribute. That knowledge is produced during classification, which is why the split belongs with this fix. I gather the classification into a private nested ColumnLayout that holds the bookkeeping positions, the property columns, the id inputs and a set of names the payload may not supply. It is built once, after HasRows is known to be true, and every row shares it.

That set uses the same comparer as the property dictionary, which matters: if the two disagreed on what counts as equal, some pair of names could pass the check and still throw. The names in table.IdCols go into the same set, replacing a positional search run for every attribute of every row whose position was never used beyond asking whether there was one. The current comparison is InvariantCultureIgnoreCase as well, so the same attributes are withheld on that account as today.

I add the id column names only when a payload column has actually been found. The present code touches table.IdCols directly only while walking payload attributes, and I would rather not begin reading it here for tables that never get that far. Property column names are recorded for every table, which costs little and has no effect where there is no payload to check.

The classification rules themselves must come through intact. The four o_rev names are still matched in lower case, o_xml counts as the payload only when the table is dynamic and is otherwise a plain property, and absent columns keep position -1 so the existing checks against zero still work. The id lookup still runs for every field, whatever its kind, because a column can feed the object id and be a property too. A switch on the lowered name expresses this more plainly than a flag set in five branches.

There is also a duplicated step: the id calculator prototype is constructed once up front and again with identical arguments as soon as the reader has rows. The second object adds nothing, so I keep the first and pass it to the layout. Each row still makes its own calculator from that prototype and feeds it the raw reader values, so the object ids do not depend on which payload attributes are refused.

Some failures stay as they are on purpose. Malformed payload text still throws from LoadXml, since the request covers clashing names and not unreadable payloads. Two property columns whose names differ only in case would still throw in the column loop; no rule says which should win, and that would be a flaw in the table rather than in one row. Attributes named like bookkeeping fields still become properties, as they do now.

Tests should pin the two examples above, including the spelling of the resulting key and the fact that the rows after the clashing one also come back. Beside them I want a dynamic row with no clash, to show that its properties are unchanged; an attribute matching an id column in another case, which must still be withheld; and a non-dynamic table with an o_xml column, which must still return it as a property. A column holding a database null against a filled attribute is worth a case as well: the column still wins there, because the rule looks at names and not at values.

@@ -2,7 +2,8 @@
  * Turns rows of a table's <name>_rev capture table into RevisionCapture records. Select reads the
  * rows with the lowest o_revseqno and sorts each column into one of three kinds: bookkeeping
  * fields, plain properties, or inputs to the object id calculator. Bookkeeping fields are capture
- * time, row id, operation and sequence, plus the XML payload for dynamic tables. Database dates
+ * time, row id, operation and sequence, plus the XML payload for dynamic tables. When a payload
+ * attribute and a property column share a name, the column's value is used. Database dates
  * are converted to UTC, and each header and content is stamped with the schema version given at
  * construction. Each capture's row id is the o_revid value that DeleteRow later takes to remove
  * that row.
@@ -30,6 +31,8 @@
         /// <summary>
         /// dbTimeZone is the zone that non-UTC tables store their times in, and null falls back to
         /// the machine's local zone. maxRows and the table name are formatted into the SQL text.
+        /// A payload attribute that repeats the name of a property column is left out of the
+        /// record, so the column's value is the one returned.
         /// </summary>
         public List<RevisionCapture> Select(IScopedConnection connection, HookedTable table, string objectType, uint maxRows, Guid uniqueContext, TimeZoneInfo dbTimeZone)
         {
@@ -42,13 +45,6 @@
                 cmd.CommandText = string.Format("select top {1} * from {0}_rev order by o_revseqno", table.Name, maxRows);
                 using (var reader = cmd.ExecuteReader())
                 {
-                    int o_revTime_Idx = -1;
-                    int o_revId_Idx = -1;
-                    int o_revOper_Idx = -1;
-                    int o_revSeqNo_Idx = -1;
-                    int o_xml_Idx = -1;
-                    List<Tuple<int, string>> rowIdxs = new List<Tuple<int, string>>();
-                    List<Tuple<int, int>> objIdIdxs = new List<Tuple<int, int>>();
                     var idCalcPrototype = new CapturedObjectIdCalculator(table, objectType, uniqueContext, false);
                     Func<DateTime, DateTime> dateConv;
                     // For UTC tables only the kind is retagged and the ticks stay unchanged; other
@@ -86,55 +82,8 @@
                     };
                     if (reader.HasRows)
                     {
-                        idCalcPrototype = new CapturedObjectIdCalculator(table, objectType, uniqueContext, false);
-                        // The column layout is resolved once from the field names, lower-cased so
-                        // the matching ignores case. The id mapping is checked for every field, so
-                        // a column can be a bookkeeping or property column and an id input at the
-                        // same time.
-                        for (int fieldIdx = 0; fieldIdx < reader.FieldCount; ++fieldIdx)
-                        {
-                            var fieldName = reader.GetName(fieldIdx);
-                            var fn = fieldName.ToLowerInvariant();
-                            bool checkedKnownField = false;
-                            if (object.Equals(fn, "o_revtime"))
-                            {
-                                o_revTime_Idx = fieldIdx;
-                                checkedKnownField = true;
-                            }
-                            else if (object.Equals(fn, "o_revid"))
-                            {
-                                o_revId_Idx = fieldIdx;
-                                checkedKnownField = true;
-                            }
-                            else if (object.Equals(fn, "o_revoper"))
-                            {
-                                o_revOper_Idx = fieldIdx;
-                                checkedKnownField = true;
-                            }
-                            else if (object.Equals(fn, "o_revseqno"))
-                            {
-                                o_revSeqNo_Idx = fieldIdx;
-                                checkedKnownField = true;
-                            }
-                            else if (table.IsDynamic && object.Equals(fn, "o_xml"))
-                            {
-                                o_xml_Idx = fieldIdx;
-                                checkedKnownField = true;
-                            }
-                            // Columns outside the bookkeeping set become properties under their
-                            // original name, so o_xml on a non-dynamic table is a plain property
-                            // too.
-                            if (!checkedKnownField)
-                            {
-                                rowIdxs.Add(Tuple.Create(fieldIdx, fieldName));
-                            }
-                            // other wise try and map this field to a e____ column which is part of the id signiture
-                            int colIndex;
-                            if (idCalcPrototype.TryGetIndex(fieldName, out colIndex))
-                            {
-                                objIdIdxs.Add(Tuple.Create(fieldIdx, colIndex));
-                            }
-                        }
+                        // The column layout is resolved once and shared by every row.
+                        var layout = new ColumnLayout(reader, table, idCalcPrototype);
                         while (reader.Read())
                         {
                             // Without an o_revtime column the capture time is the moment the row
@@ -144,36 +93,37 @@
                             UInt64 revLine = 0;
                             UInt64 depRef = 0;
                             RevisionRecordOrigin origin = default(RevisionRecordOrigin);
-                            // Property names match without regard to case, so an XML attribute and
-                            // a column whose names differ only in case make Add throw
-                            // ArgumentException.
+                            // Property names match without regard to case. XML attributes that
+                            // would collide with a column or an earlier attribute are left out
+                            // below, because Add throws on a name that is already present.
                             var properties = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
-                            if (o_revTime_Idx >= 0)
-                            {
-                                captureTime = reader.GetUtcTime(o_revTime_Idx);
-                            }
-                            if (o_revId_Idx >= 0)
-                            {
-                                revLine = (UInt64)reader.GetDecimal(o_revId_Idx);
-                            }
-                            if (o_revOper_Idx >= 0)
-                            {
-                                origin = reader.GetEventOrigin(o_revOper_Idx);
-                            }
-                            if (o_revSeqNo_Idx >= 0)
+                            if (layout.RevTime >= 0)
+                            {
+                                captureTime = reader.GetUtcTime(layout.RevTime);
+                            }
+                            if (layout.RevId >= 0)
+                            {
+                                revLine = (UInt64)reader.GetDecimal(layout.RevId);
+                            }
+                            if (layout.RevOper >= 0)
+                            {
+                                origin = reader.GetEventOrigin(layout.RevOper);
+                            }
+                            if (layout.RevSeqNo >= 0)
                             {
                                 // The value is read as eight bytes in reverse. For example, 00 00
                                 // 00 00 00 00 01 02 becomes 0x0102, which is 258.
-                                var data = (Byte[])reader.GetValue(o_revSeqNo_Idx);
+                                var data = (Byte[])reader.GetValue(layout.RevSeqNo);
                                 // Byte array reversed, store: 0x11, 0x22, [Thus, 0x2211] read: [0x22, 0x11, \0, \0, \0, \0, \0, \0] by intel.
                                 depRef = (UInt64)BitConverter.ToInt64(data.Reverse().ToArray(), 0);
                             }
-                            if (o_xml_Idx >= 0)
-                            {
-                                // Only the root element's attributes are used. An attribute named
-                                // like one of table.IdCols, ignoring case, is skipped, and every
-                                // other attribute becomes a property.
-                                var xmlFragment = reader.GetString(o_xml_Idx);
+                            if (layout.Xml >= 0)
+                            {
+                                // Only the root element's attributes are used. An attribute is
+                                // skipped when its name, ignoring case, is reserved by the layout
+                                // or was already used by an earlier attribute. Every other
+                                // attribute becomes a property.
+                                var xmlFragment = reader.GetString(layout.Xml);
                                 var xml = new XmlDocument();
                                 xml.LoadXml(xmlFragment);
 
@@ -182,10 +132,7 @@
                                 {
                                     foreach (var attr in attrs.Cast<XmlAttribute>())
                                     {
-                                        // Yields the position of the matching id column, or null
-                                        // when no id column matches.
-                                        int? idCol = table.IdCols.Select((r, n) => r.Equals(attr.LocalName, StringComparison.InvariantCultureIgnoreCase) ? (int?) n : null).FirstOrDefault(e => e.HasValue);
-                                        if (!idCol.HasValue)
+                                        if (!layout.ReservedNames.Contains(attr.LocalName) && !properties.ContainsKey(attr.LocalName))
                                         {
                                             properties.Add(attr.LocalName, objectConv(attr.Value));
                                         }
@@ -193,14 +140,14 @@
                                 }
                             }
 
-                            foreach (var t in rowIdxs)
+                            foreach (var t in layout.Properties)
                             {
                                 properties.Add(t.Item2, objectConv(reader.GetValue(t.Item1)));
                             }
 
                             // Passes each id-bearing column to the calculator under its id column
                             // index; the row's object GUID is then computed from these values.
-                            foreach (var t in objIdIdxs)
+                            foreach (var t in layout.IdInputs)
                             {
                                 idCalc.OnColumnValue(t.Item2, reader.GetValue(t.Item1));
                             }
@@ -239,5 +186,77 @@
                 cmd.ExecuteNonQuery();
             });
         }
+
+        /// <summary>
+        /// Sorts the columns of a capture table's result set by their use. Bookkeeping positions
+        /// are -1 when the column is absent.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public ColumnLayout(DbDataReader reader, HookedTable table, CapturedObjectIdCalculator idCalcPrototype)
+            {
+                for (int fieldIdx = 0; fieldIdx < reader.FieldCount; ++fieldIdx)
+                {
+                    var fieldName = reader.GetName(fieldIdx);
+                    // Columns outside the bookkeeping set become properties under their original
+                    // name.
+                    if (!TakeBookkeepingField(fieldName.ToLowerInvariant(), fieldIdx, table.IsDynamic))
+                    {
+                        Properties.Add(Tuple.Create(fieldIdx, fieldName));
+                        ReservedNames.Add(fieldName);
+                    }
+                    // The id mapping is checked for every field, so a bookkeeping or property
+                    // column can be an id input at the same time.
+                    int colIndex;
+                    if (idCalcPrototype.TryGetIndex(fieldName, out colIndex))
+                    {
+                        IdInputs.Add(Tuple.Create(fieldIdx, colIndex));
+                    }
+                }
+                if (Xml >= 0)
+                    ReservedNames.UnionWith(table.IdCols);
+            }
+
+            public int RevTime { get; private set; } = -1;
+            public int RevId { get; private set; } = -1;
+            public int RevOper { get; private set; } = -1;
+            public int RevSeqNo { get; private set; } = -1;
+            public int Xml { get; private set; } = -1;
+
+            /// <summary>Field index and property name of each property column.</summary>
+            public List<Tuple<int, string>> Properties { get; } = new List<Tuple<int, string>>();
+
+            /// <summary>Field index and id column index of each id input.</summary>
+            public List<Tuple<int, int>> IdInputs { get; } = new List<Tuple<int, int>>();
+
+            /// <summary>Names that an XML payload attribute must not supply, ignoring case.</summary>
+            public HashSet<string> ReservedNames { get; } = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            private bool TakeBookkeepingField(string fn, int fieldIdx, bool isDynamic)
+            {
+                switch (fn)
+                {
+                    case "o_revtime":
+                        RevTime = fieldIdx;
+                        return true;
+                    case "o_revid":
+                        RevId = fieldIdx;
+                        return true;
+                    case "o_revoper":
+                        RevOper = fieldIdx;
+                        return true;
+                    case "o_revseqno":
+                        RevSeqNo = fieldIdx;
+                        return true;
+                    case "o_xml":
+                        // On a non-dynamic table o_xml is a plain property.
+                        if (isDynamic)
+                            Xml = fieldIdx;
+                        return isDynamic;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
